The stage bonus for this enemy is hard to retune safely. The stage index formula is spelled out three times, the bonus is gated by a division by 43 but counted in steps of 42, and the points are piled up pass by pass. Changing the growth interval means altering several expressions that must agree. State the interval and the points per step once each, and have stats and level follow the same step count. Every reachable stage must keep its current numbers.

Awake works out how far the player has progressed from (stageFirst - 1) * 5 + stageSecond, and it writes that expression out in three places: the condition that decides whether there is a bonus, the bound of the loop that accumulates it, and the level calculation. The condition divides the index by 43, while the other two subtract one and divide by 42. These agree at present, but only because 43 happens to be the first index at which (index - 1) / 42 becomes non-zero.

That coupling is the real weakness. Someone who wants growth every 30 indices has to change the two 42s and also realise that 43 must become 31. If the 43 is missed, indices 31 to 42 raise the level but leave the stats flat. If only the loop bound is changed, level and stats drift apart. The point values have a similar problem: they sit inside a loop that exists only to multiply them by the number of passes, so the actual rule, points times steps minus one, has to be reconstructed by the reader.

I want one step count, computed once after base.Awake() and used for both the bonus and the level. The separate gate then becomes a plain test for more than zero steps, so the 43 disappears. The per-step points become a small table in the same order as EnemyLevelPointArray, and the interval becomes a named constant beside it. Merely pulling the index into a local would shorten the expressions but leave 42 and 43 to be kept in step by hand, so I prefer to go further. I keep filling EnemyLevelPointArray rather than adding the bonus straight to each stat, because the stat assignments read from it and the base class probably owns it.

The minus one needs care. Today it is applied once per entry after all the passes, not once per pass, and only when a bonus exists. At stageFirst 9, stageSecond 2 the index is 42: the present gate gives 42 / 43 = 0, so every entry stays 0, and the new count is 41 / 42 = 0 with the same outcome. At stageFirst 9, stageSecond 3 the index is 43 and both forms give one step, so attack gains 229 and max HP 2299. At stageFirst 17, stageSecond 5 the index is 85: two passes today give 460 - 1 = 459 attack, and 230 * 2 - 1 gives 459 as well, with two extra levels either way.

The only divergence is for an index of -43 or lower, where the present gate passes, the loop runs zero times and each entry ends at -1, while the new form leaves 0. That would need a stageFirst far below one, which is probably never set, so I don't carry it over.

The main scene refers to this enemy by the string "Enemy_13", so the class name stays as it is, and the new members are private. A test should pin the bonus entries and level at indices 42, 43, 84 and 85, since those sit on either side of the first two steps and would expose an off-by-one in the division or a minus one applied per step.

@@ -7,33 +7,29 @@
 
 public class Enemy_13 : EnemyFSM {
 
+	// The stage bonus grows by one step every this many stage indices.
+	private const int stageStepLength = 42;
+	// Points per step: attack, defense, miss, critical, max HP, exp, gold.
+	private static readonly int[] stageStepPoints = { 230, 120, 90, 60, 2300, 41, 41 };
+
     // Use this for initialization
 	private void Awake () {
 		base.Awake();
 
+		int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+		int stageSteps = (stageIndex - 1) / stageStepLength;
+		// Without a full step there is no bonus. Otherwise each total is one point short: index 43
+		// (stageFirst 9, stageSecond 3) is one step, so attack gains 229 and max HP gains 2299.
 		for (int a = 0; a <= 6; a++) {
 			EnemyLevelPointArray [a] = 0;
-		}
-		// Only stage indices of 43 or more get a bonus. Index 43 (stageFirst 9, stageSecond 3)
-		// gives one pass, so attack gains 230 - 1 = 229 and max HP gains 2300 - 1 = 2299.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
-			}
-			for (int a = 0; a <= 6; a++) {
-				EnemyLevelPointArray [a]--;
+			if (stageSteps > 0) {
+				EnemyLevelPointArray [a] = stageStepPoints [a] * stageSteps - 1;
 			}
 		}
 
 		enemyName = DataManager.Instance.enemyData [13, 0];
 		// Level rises by one per 42 stage indices: index 42 adds 0 and index 43 adds 1.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [13, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [13, 1]) + stageSteps;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [13, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [13, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [13, 4])+ EnemyLevelPointArray[2];
